A device that goes offline while charging keeps being shown as charging, even when its paired endpoint is online and says otherwise. Let the owner of the battery cache choose to have only online endpoints count towards the published charging state. Default behaviour must not change.

When a status is put together for a group of entries, the charging value is device.ChargingState ?? latest?.ChargingState. Neither side asks whether the entry it reads is online, although the lines just above already look at IsOnline to work out the online flag. A remembered true therefore outlives the connection it came from. The provider reports lost endpoints through DeviceDisconnected, which probably leads to a publish for the very entry that has just gone away, and that entry's own old state is the first one consulted.

I want this as an opt-in setting on the cache, because some owners may prefer the last known state and today's results have to stay as they are by default. A settable property beside RoundId fits, since the provider already assigns RoundId on the same object. Wiping ChargingState on disconnect would be the other route, but it throws away a reading that could still be useful, and it ties the choice to one code path. Filtering at the point of publishing keeps the stored state intact and covers every publish.

Take a wired entry that is offline with state true, last reported at 10:05, sharing an id with a wireless entry that is online with state false, reported at 10:04. Publishing for the wired entry gives true today. With the setting on, the wired state is passed over and the wireless entry supplies false. For a lone offline entry holding true, the present result is true; with the setting on nothing qualifies, the value is null, and it is treated as false.

The online fallback also skips entries whose state is unknown, so a recent reporter without charging information does not hide an older one that has it. An online calling entry with a known state still wins in both modes. Changing the setting does not republish anything by itself, which the property's comment should say. Tests should pin both examples with the setting off and on, plus an online caller with a null state whose latest reporter is offline and charging: true when off, not charging when on.

@@ -42,6 +42,12 @@
     /// value; it is read and written without the lock.
     /// </summary>
     public int RoundId { get; set; }
+
+    /// <summary>
+    /// When true, the charging state of offline entries is ignored in published statuses. Applies
+    /// from the next publish on; like RoundId it is read and written without the lock.
+    /// </summary>
+    public bool OnlineChargingOnly { get; set; }
 
     /// <summary>
     /// Inside this method the parameter endpoints is the incoming list and this.endpoints is the
@@ -443,8 +449,15 @@
         bool online = group.Any(static item => item.IsOnline && !item.Endpoint.IsWired)
             || group.Any(static item => item.IsOnline && item.Endpoint.IsWired);
         // The calling entry's charging state wins; otherwise the latest reporter's is used, and
-        // null becomes false.
-        bool? charging = device.ChargingState ?? latest?.ChargingState;
+        // null becomes false. With OnlineChargingOnly an offline caller is passed over, and the
+        // fallback is the latest online entry whose charging state is known.
+        bool? charging = OnlineChargingOnly
+            ? (device.IsOnline ? device.ChargingState : null)
+                ?? group
+                    .Where(static item => item.IsOnline && item.ChargingState.HasValue)
+                    .OrderByDescending(static item => item.LastReportTime)
+                    .FirstOrDefault()?.ChargingState
+            : device.ChargingState ?? latest?.ChargingState;
         context.UpsertDevice(
             device.DisplayName,
             device.ConfirmedDeviceId,
